When a condition text error is created without an explicit description, it often ends up with no message at all. An unparsed expression with an empty parameter list gives a blank text, as does a type or argument count error whose parameters do not fit, and any other error type has no message of its own. A type mismatch with no variable set even throws when its description is read. Every error without a description should produce a readable message that quotes the failing text. Explicit descriptions and the messages generated today must stay exactly as they are.

The description is worked out in GetDiscr, which starts from the stored _errorDescription and replaces it only inside a switch over ErrorType. Three types have a generated message there: TypeMismatch, WrongNumberOfArguments and DoNotParsed. Each one requires that no description was given and then puts its own condition on _ep. When that second condition fails, discr still holds what it started with, which is null or an empty string, and that is what the method returns.

The most awkward case is DoNotParsed, because its condition is _ep == null. A parameter list that exists but has nothing in it means the same as no list, and the message does not use parameters anyway, only _eCond. I know that ParseManager creates a DoNotParsed error in both ways: one call passes null for the parameters and another passes a new empty List<object>, both with an empty description. The first gets a sentence, the second gets nothing, although it carries the failing condition just the same.

As an example, take DoNotParsed with the condition "a + b", the description "" and an empty list. Under the present lines the test for null fails, so the result is the empty string. With the new lines the same object gives "Не разобрано выражение 'a + b'", which is also what it gives today if the list is null. Dropping the condition on _ep completely is right here: the format string has one placeholder, filled by _eCond, so nothing in the list can make the message wrong.

The second gap is any type without a case in the switch. DontFindPossibleValue is one of them. ParseManager supplies an explicit text when it raises that type, so that call is fine now and keeps its text, but the type has no message of its own to fall back on. I give it a short one that quotes the failing value. For everything else a default branch says that there is an error in the expression and quotes _eCond. It also means that a type added to the enumeration later starts with something readable instead of silence.

The third gap is in the two types that do use parameters. Their detailed messages need exactly three and exactly two entries, and those checks must stay, since indexing a shorter list would throw. What is missing is an answer for when they do not hold. The failing text is known even then, so TypeMismatch can still name the argument and WrongNumberOfArguments can still name the function, just without the expected and received values. I prefer that to sending them to the general message, because the kind of problem is the useful part and it is already known from the type.

TypeMismatch has one more trap: its message reads _variable.Name, and the comment beside it admits that the variable must be set. Take the parameters "Число", "Строка" and 2, the condition "x", no description and a null variable. Today reading the description throws a NullReferenceException. With the new lines it gives "Несоответствие типа  2-го аргумента(x)  ожидалось 'Число' получено 'Строка'". Only the leading line with the function name is left out, because that is the only piece the variable provides. With a variable present, the full message is built by the same format string and arguments as before.

For the shape of the method, I considered keeping the test for an empty description in each branch and patching up a blank result after the switch. That would repeat the same test five times and hide which type gets which text. Returning a non-empty _errorDescription straight away at the top states the priority rule once, and every branch below can then assume that a message has to be generated. With a default branch in the switch, the compiler also checks that discr is assigned on every path, so I can declare it without an initial value and a forgotten message becomes a build error. I keep using string.IsNullOrEmpty, so a description made only of spaces still counts as explicit.

Another option is to correct the caller so that it passes null instead of an empty list. That would mend one call and leave the trap for the next one, and it would do nothing for the mismatch without a variable or for types with no message. The choice of wording belongs with the error itself. The constructor signature therefore stays the same, and I only describe there what an empty description and the parameters mean, since the expected shapes are otherwise found only by reading the switch.

The visible change is that a blank or null text becomes a sentence. Code that treats an empty description as a sign that there is nothing to show would behave differently; I think that is unlikely for an object that exists only to report an error, but uses of ErrorDescription should be checked for it. The comments that say other cases return the stored description unchanged, and that DoNotParsed needs a null list, stop being true and have to be rewritten together with the code.

Tests should pin the unchanged part first: an explicit description wins for every type, and the three existing messages come out character for character when their parameters fit. Then come the new results: DoNotParsed with an empty list equal to DoNotParsed with null, a mismatch with three parameters and no variable, a mismatch and a wrong count each with null and with a list of the wrong length, and DontFindPossibleValue with no description. Passing null as well as "" for the description is worth covering, because today those two give different blank results and both must now lead to the same sentence.

@@ -2,7 +2,8 @@
  * Holds one problem found while parsing condition text: the object involved, a place, the error
  * type, the failing text, an optional explicit description and format parameters. ErrorDescription
  * and ToString build the message anew on each call, and an explicit description always takes
- * priority over a generated one.
+ * priority over a generated one. Without an explicit description a message is generated for every
+ * error type; it is worded more generally when the parameters do not fit the type.
  */
 using QUARATOR.TypeManager.Common;
 using System.Collections.Generic;
@@ -47,36 +48,58 @@
             get { return GetDiscr(); }
         }
         /// <summary>
-        /// A default message is formatted only when no description was given and the parameters
-        /// have the shape the type expects. Any other case returns the stored description
-        /// unchanged.
+        /// An explicit description is returned unchanged. Otherwise a message is generated from
+        /// the error type and the failing text, with the details from the parameters when they
+        /// have the shape the type expects. The result is never empty.
         /// </summary>
         private string GetDiscr()
         {
-            string discr = _errorDescription;
+            if (!string.IsNullOrEmpty(_errorDescription))
+                return _errorDescription;
+
+            string discr;
             switch (ErrorType)
             {
                 case TextConditionErrorType.TypeMismatch:
                     // The parameters are the expected domain name, the actual domain name and the
-                    // 1-based argument number, as MadeFunction supplies them. The message also
-                    // reads _variable.Name, so the variable must be set.
-                    if (string.IsNullOrEmpty(_errorDescription) && _ep !=null && _ep.Count == 3)
+                    // 1-based argument number, as MadeFunction supplies them. The function name
+                    // is read from _variable.Name and is left out when no variable is set.
+                    if (_ep == null || _ep.Count != 3)
+                        discr = string.Format("Несоответствие типа аргумента '{0}'", _eCond);
+                    else if (_variable == null)
+                        discr = string.Format("Несоответствие типа  {2}-го аргумента({3})  ожидалось '{0}' получено '{1}'", _ep[0], _ep[1], _ep[2], _eCond);
+                    else
                         discr = string.Format("Функция  {4} \nНесоответствие типа  {2}-го аргумента({3})  ожидалось '{0}' получено '{1}'", _ep[0], _ep[1], _ep[2], _eCond, _variable.Name);
                     break;
                 case TextConditionErrorType.WrongNumberOfArguments:
-                    if (string.IsNullOrEmpty(_errorDescription) && _ep !=null && _ep.Count == 2)
+                    // The parameters are the expected and the actual number of arguments.
+                    if (_ep == null || _ep.Count != 2)
+                        discr = string.Format("Функция {0} \nНесоответствие количества аргументов", _eCond);
+                    else
                         discr = string.Format("Функция {2} \nНесоответствие количества аргументов  ожидалось '{0}' получено '{1}'", _ep[0], _ep[1], _eCond);
                     break;
                 case TextConditionErrorType.DoNotParsed:
-                    // Unlike the other two types, this default needs the parameter list to be
-                    // null, not merely empty.
-                    if (string.IsNullOrEmpty(_errorDescription) && _ep == null)
-                        discr = string.Format("Не разобрано выражение '{0}'", _eCond);
+                    // The message uses only the failing text, so the parameters do not matter.
+                    discr = string.Format("Не разобрано выражение '{0}'", _eCond);
+                    break;
+                case TextConditionErrorType.DontFindPossibleValue:
+                    discr = string.Format("Не найдено возможное значение '{0}'", _eCond);
+                    break;
+                default:
+                    // Error types without a message of their own still show the failing text.
+                    discr = string.Format("Ошибка в выражении '{0}'", _eCond);
                     break;
             }
             return discr;
         }
 
+        /// <summary>
+        /// When errorDisct is null or empty, the message is generated from the error type and the
+        /// condition. In that case errorParam adds details for two types: TypeMismatch takes the
+        /// expected domain name, the actual domain name and the 1-based argument number;
+        /// WrongNumberOfArguments takes the expected and the actual number of arguments.
+        /// The other types do not use errorParam.
+        /// </summary>
         public TextConditionError(RVariable variable, int place, TextConditionErrorType errorType, string condition, string errorDisct, List<object> errorParam)
         {
             _variable = variable;
